When a formula does not parse, the caller only gets an expression with Error set. Nothing says where the text goes wrong or what was expected there, so whoever wrote a long formula has to hunt for the slip by eye. We want callers to be able to ask for the index of the fault and a short reason, with a clear answer when the text is fine. Variable numbers too big for an int, or written in non-ASCII digits, currently throw; they should count as ordinary parse failures. Everything else BuildExpression returns today must stay the same.

The parser already knows a good deal about a failure at the moment it happens, and then throws that knowledge away. Each level signals failure by returning null, the null travels up, and BuildExpression collapses it, together with the leftover-text case, into one VariableExpression whose Error is true. A missing operand, a missing closing parenthesis and a stray character after a complete formula all look identical from outside.

The position threaded through the methods by ref is almost the answer. When an operand is missing, position stands at the character where the operand was due, because _Accept has already skipped the whitespace in front of it. When the formula is complete but text remains, position stands at the first leftover character. So the index mostly exists already; it is just a local variable that nobody outside BuildExpression gets to see.

There is one place where it is wrong. After an opening parenthesis, the present code calls _Accept for the closing one even when the inner expression has failed. Take "1 && (2 || )". The operand after || is missing at index 11, where the closing parenthesis stands. The inner parse returns null there, then _Accept consumes that parenthesis and position becomes 12, the length of the text. The result is still an Error expression thanks to the null, but a reported index of 12 would point past the real fault. The inner null therefore has to return at once, before anything more is read, and then position stays at 11.

The second gap is in the number branch. The summary promises that text which does not parse gives an expression with Error set, yet the digits go straight into int.Parse. For "1 && 99999999999" that call raises an OverflowException, which escapes BuildExpression. The scan also uses char.IsDigit, which accepts decimal digits from other scripts, and int.Parse rejects those with a FormatException. Any caller who relies on Error alone is caught out by both, and an explanation of failures that itself throws on some of them is not worth much.

For the reason itself I pass a second ref parameter, error, next to position. It fits how this class already works: static methods, no instance state, everything handed along by ref. Exceptions carrying a position would be shorter in places, but they would go against the null-passing convention described at the top of the file. Putting the details on VariableExpression is not something I want either, since that type describes a formula and its definition lies outside this job.

The public side becomes one new method, FindError, which takes the text, returns the reason or null, and gives the index through an out parameter. When the text parses, the index is -1, so it cannot be mistaken for a fault at the first character. BuildExpression keeps its signature. Callers that only need the expression carry on as they are, and a formula editor can ask for the explanation only when Error is set, at the price of a second parse of a short string.

Both entry points must agree on what counts as a failure, so the whole-text check moves into a shared _Parse. It runs _ParseOr, returns null if that fails, skips trailing whitespace and accepts the result only when position equals the text length. Otherwise it sets a reason of its own: an unmatched closing parenthesis if that is the character found, and a missing operator for anything else. For "1 && 2)" that gives index 6 and the unmatched parenthesis; for "1 2" it gives index 2 and a missing operator.

The invariant I rely on is that every null comes with a reason, and that the first reason survives. There are four sources: no operand, a number that is too large, no closing parenthesis, and leftovers in _Parse. Every other null is passed on from one of these. The loops in _ParseOr and _ParseAnd stop as soon as left is null, and the negation branch returns null when its operand is null, so nothing reads further or overwrites error after the first fault.

For numbers I narrow the scan to the characters 0 to 9 and use int.TryParse. With only ASCII digits in the substring, the single way to fail is a value above 2147483647, so the reason can honestly say the key is too large. At that point position is already past the digits, so I set it back to start. "1 && 99999999999" then yields an Error expression from BuildExpression, and index 5 with the too-large reason from FindError. A digit from another script simply fails to be an operand, or is left over after one, and is reported where it stands.

Text that ends too early needs its meaning spelled out, because the index then equals the length and points at no character. "(1 && 2" reports 7, with an operator or a closing parenthesis expected, since either could legally follow. Empty text reports 0 with an operand expected, and null is still handled as empty text in both methods. A caller who highlights the character at the index has to allow for that end position, so the summary on FindError says so.

The comments need care as well. The header says that BuildExpression requires only whitespace to remain, which becomes the job of _Parse, and it should state the new rule that position is left at the fault, since anyone adding a grammar level has to keep to it. The class summary should mention where the explanation comes from.

Tests should pin the index and the reason for each of the four sources, with "1 && (2 || )" at 11 as the case that guards the early return. They should check that "2147483647" still parses and "2147483648" gives Error without throwing, that valid text yields null and -1, and that FindError returns a reason exactly when BuildExpression sets Error. A lone "7" should still come back wrapped with kNoOp, and "!7" should come back unwrapped as before.

@@ -1,8 +1,9 @@
 /*
  * Parses a boolean formula over numbered variables by recursive descent straight on the string,
- * threading one position through every method by ref. A failing level returns null, and each
- * caller passes the null upward instead of throwing; BuildExpression then requires that only
- * whitespace remains and turns any failure into an Error expression. _Accept skips whitespace
+ * threading one position through every method by ref. A failing level returns null, with the
+ * reason in error and position left at the fault, and each caller passes the null upward instead
+ * of throwing; _Parse then requires that only whitespace remains. BuildExpression turns any
+ * failure into an Error expression, and FindError reports it. _Accept skips whitespace
  * before every token, so spacing is free.
  */
 using System;
@@ -13,24 +14,34 @@
     /// Builds a VariableExpression from text such as "1 &amp;&amp; (2 || !3)": numbers are variable keys,
     /// with ! (or not) over &amp;&amp; (or and) over || (or or), and parentheses. The result is always a
     /// VariableExpression; a lone variable is wrapped with kNoOp, and text that does not parse
-    /// gives one with Error set.
+    /// gives one with Error set. FindError tells where and why such text fails.
     /// </summary>
     public static class Parser
     {
         public static IVariableExpression BuildExpression(string text)
         {
+            int position = 0;
+            string error = null;
             // Null is handled as empty text.
-            text = text ?? string.Empty;
-            int position = 0;
-            IVariableExpression result = _ParseOr(text, ref position);
-            // Trailing whitespace is skipped so only real leftovers, such as the ")" in "1 && 2)",
-            // make position differ from the length.
-            _SkipSpace(text, ref position);
-            if (result == null || position != text.Length)
+            IVariableExpression result = _Parse(text ?? string.Empty, ref position, ref error);
+            if (result == null)
                 return new VariableExpression { Error = true };
             // "7" gives kNoOp over Variable 7, while "!7" already returns a VariableExpression and
             // is kept as it is.
             return result as VariableExpression ?? new VariableExpression { Expression1 = result, Operator = OperatorType.kNoOp };
+        }
+
+        /// <summary>
+        /// Says why BuildExpression sets Error for the text, with the index of the fault in position
+        /// (the length of the text when it ends too early). Gives null and -1 when the text parses.
+        /// </summary>
+        public static string FindError(string text, out int position)
+        {
+            position = 0;
+            string error = null;
+            if (_Parse(text ?? string.Empty, ref position, ref error) != null)
+                position = -1;
+            return error;
         }
 
         private static void _SkipSpace(string text, ref int position)
@@ -59,12 +70,26 @@
             return false;
         }
 
-        private static IVariableExpression _ParseOr(string text, ref int position)
+        private static IVariableExpression _Parse(string text, ref int position, ref string error)
         {
-            IVariableExpression left = _ParseAnd(text, ref position);
+            IVariableExpression result = _ParseOr(text, ref position, ref error);
+            if (result == null)
+                return null;
+            // Trailing whitespace is skipped so only real leftovers, such as the ")" in "1 && 2)",
+            // make position differ from the length.
+            _SkipSpace(text, ref position);
+            if (position == text.Length)
+                return result;
+            error = text[position] == ')' ? "Unmatched \")\"" : "Operator expected";
+            return null;
+        }
+
+        private static IVariableExpression _ParseOr(string text, ref int position, ref string error)
+        {
+            IVariableExpression left = _ParseAnd(text, ref position, ref error);
             while (left != null && _Accept(text, ref position, "||", "or"))
             {
-                IVariableExpression right = _ParseAnd(text, ref position);
+                IVariableExpression right = _ParseAnd(text, ref position, ref error);
                 // Once a right operand fails, left becomes null and the loop condition ends the
                 // chain.
                 left = right == null ? null : new VariableExpression { Expression1 = left, Expression2 = right, Operator = OperatorType.kOrOperator };
@@ -72,38 +97,51 @@
             return left;
         }
 
-        private static IVariableExpression _ParseAnd(string text, ref int position)
+        private static IVariableExpression _ParseAnd(string text, ref int position, ref string error)
         {
-            IVariableExpression left = _ParseUnary(text, ref position);
+            IVariableExpression left = _ParseUnary(text, ref position, ref error);
             while (left != null && _Accept(text, ref position, "&&", "and"))
             {
-                IVariableExpression right = _ParseUnary(text, ref position);
+                IVariableExpression right = _ParseUnary(text, ref position, ref error);
                 left = right == null ? null : new VariableExpression { Expression1 = left, Expression2 = right, Operator = OperatorType.kAndOperator };
             }
             return left;
         }
 
-        private static IVariableExpression _ParseUnary(string text, ref int position)
+        private static IVariableExpression _ParseUnary(string text, ref int position, ref string error)
         {
             if (_Accept(text, ref position, "!", "not"))
             {
-                IVariableExpression operand = _ParseUnary(text, ref position);
+                IVariableExpression operand = _ParseUnary(text, ref position, ref error);
                 return operand == null ? null : new VariableExpression { Expression1 = operand, Operator = OperatorType.kNot };
             }
             if (_Accept(text, ref position, "(", "("))
             {
-                IVariableExpression inner = _ParseOr(text, ref position);
+                IVariableExpression inner = _ParseOr(text, ref position, ref error);
+                // After an inner failure the ")" is not read, so position stays at the fault.
+                if (inner == null || _Accept(text, ref position, ")", ")"))
+                    return inner;
                 // A missing ")" yields null instead of the inner expression, so "(1 && 2" fails.
-                return _Accept(text, ref position, ")", ")") ? inner : null;
+                error = "Operator or \")\" expected";
+                return null;
             }
             int start = position;
-            while (position < text.Length && char.IsDigit(text[position]))
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
                 position++;
-            // Variables are runs of decimal digits; anything else where an operand is due, such as
-            // a letter or the end of the text, gives null.
+            // Variables are runs of the digits 0 to 9; anything else where an operand is due, such
+            // as a letter or the end of the text, gives null.
             if (position == start)
+            {
+                error = "Variable, \"!\" or \"(\" expected";
                 return null;
-            return new Variable(int.Parse(text.Substring(start, position - start)));
+            }
+            int key;
+            if (int.TryParse(text.Substring(start, position - start), out key))
+                return new Variable(key);
+            // Only a value beyond int gets here; the fault is the number, not what follows it.
+            position = start;
+            error = "Variable key is too large";
+            return null;
         }
     }
 }
